A page redaction payload only exposes its optional reason code as a nullable string, so an empty or whitespace-only code passes for a real reason unless each reader guards against it. Callers should be able to ask the payload whether it carries a usable reason, with the stored value and the JSON unchanged.

ReasonCode is a nullable string with an init accessor, and its only special treatment is the JsonIgnore condition that drops it when it is null. Nothing here distinguishes a meaningful short code such as "CONFIDENTIAL" from an empty or blank string. A reader that tests only for null takes a blank code as a stated reason, and each reader has to decide that question separately.

I want the payload to answer it once, through a read-only HasReasonCode computed with string.IsNullOrWhiteSpace. Turning blanks into null inside the init accessor would be the other obvious route, but it would change what is stored and what is written back out for payloads that are accepted today. A derived property leaves the received value alone. Rejecting blank codes would be stricter still, and a reason is optional, so refusing the payload over it seems wrong.

A public getter would normally be picked up by System.Text.Json, so the new property needs its own unconditional JsonIgnore; otherwise every payload would gain an extra field. I also mark it with MemberNotNullWhen, so code that has checked it can use ReasonCode without a null-forgiving operator. The header comment says both members take part in equality, hashing, printing and cloning. With a third public property that wording becomes loose, so it should speak of the bound members and say that the computed one is never serialized. The operation check I know of passes RedactionSetId to its set lookup, and that property is unaffected.

With ReasonCode set to "   ", a null test passes today and the blank looks like a reason; HasReasonCode gives false while ReasonCode still returns the three spaces. With "CONFIDENTIAL" it gives true. Tests should pin null, empty, whitespace-only and ordinary codes, and confirm that serialized JSON has no entry for the new property while a blank reasonCode is still written as given.

@@ -1,8 +1,10 @@
 /*
  * Carries a page redaction payload made of a required redaction set id and an optional reason
  * code, bound to redactionSetId and reasonCode. It holds no area or page data of its own. Both
- * members take part in equality, hashing, printing and cloning. A null ReasonCode is kept as null,
- * hashes to 0 and is left out of serialized JSON.
+ * bound members take part in equality, hashing, printing and cloning. A null ReasonCode is kept as
+ * null, hashes to 0 and is left out of serialized JSON. A blank ReasonCode is kept as given, but
+ * HasReasonCode reports it as absent. HasReasonCode is computed from ReasonCode and is never
+ * serialized.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,17 @@
     [JsonPropertyName("reasonCode")]
     [JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public string? ReasonCode { get; init; }
+
+    /// <summary>
+    /// True when the payload carries a usable reason code. Null, empty and whitespace-only codes
+    /// count as no reason. ReasonCode itself keeps the value it was given.
+    /// </summary>
+    /// <remarks>
+    /// Computed from ReasonCode, so it is not part of the JSON payload.
+    /// </remarks>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(ReasonCode))]
+    public bool HasReasonCode => !string.IsNullOrWhiteSpace(this.ReasonCode);
 
     /// <summary>
     /// Creates an instance whose required members are set by an object initializer.
